Spawn in ArbitraryProfileDefWithVoids spells out how a missing value is written to a record separately for every schema version. The rules for an absent name, outer curve and inner curve list each appear three times, inside long conditional expressions, and the wrapper is also built three times. A correction made for one schema can easily miss the others, and absence would then be stored differently depending on the database version. State each rule once, so that all three versions share it. Callers should see no difference: same signature, records, returned wrapper and exception for unsupported versions.

Spawn has one job that depends on the schema and several that do not. Choosing the store, converting the profile type and creating the string record for the name all need the concrete Ifc2x3, Ifc4 or Ifc4x3Add2 types. Deciding that a null id or a null list means an absent value does not, and neither does building the wrapper afterwards. Today both sorts of work are mixed in each case, so the three bodies are near copies that differ only in their schema prefixes.

The part worth worrying about is the translation of absence. The wrapper side uses null for the name and the inner list and IfcId.Null for the outer curve, while the record side wants an Entry tagged DataEntry.Null. Each case writes that translation inline with three conditionals, which makes nine in total, and the one for the inner curves is split across two lines in the middle of an argument list. A slip in one of them would compile and would only show up for databases of that one version.

I want the translation to live in two small private functions beside the private constructor, one for a single id and one for the list of ids. They share the name ToEntry and are told apart by their parameter type. Every argument passed to them has a definite static type, including the conditional over IfcId.Null and the new string record's id, so overload resolution has nothing to guess at.

The outer curve and the inner curves do not depend on the schema at all, so their entries can be prepared once before the switch and handed to whichever store is chosen. The name is different. A non-null name has to become a string record in the matching store first, and that call belongs to a schema-specific type. Each case therefore keeps its own ObteviaString call and only passes the resulting id, or IfcId.Null when there is no name, through the shared translation.

I considered hiding the three schemas behind a common delegate or a generic method, but the Spawn functions, the databases and the converted profile enums are all separate types per schema. Bridging them would take more machinery than the duplication costs. I also considered one private writer method per schema, which would merely move the repeated conditionals somewhere else. Keeping the switch and taking out only what is truly common leaves the version dispatch easy to read.

The wrapper construction can come after the switch as well. Every case ends in the same return, with only the item's IfcId coming from the record. If each case assigns that id to a local and breaks, a single return can follow. The compiler helps here: the default branch throws and every other branch assigns, so the local is definitely assigned, and a future case that forgot to set it would not compile.

Take a call with a null name, IfcId.Null as the outer curve and a null inner list on an Ifc4 database. The present lines pass two entries of DataEntry.Null with IfcId.Null and one entry of DataEntry.Null with null, and no string record is created. With the new shape the name conditional yields IfcId.Null, ToEntry turns it into the same DataEntry.Null entry, and the two prepared entries carry the same contents as before. The wrapper still gets the caller's nulls and the new record's id.

Now take the name "Slab", an outer curve with a non-null id, and two inner curve ids. The present code stores "Slab" as a string record and passes its id, the outer id and the list as three DataEntry.Value entries. The new code does the same, and the list in the entry is the same collection object the caller supplied. An empty but non-null list also stays a DataEntry.Value entry, since only null counts as absent. I want the comment on the list function to say so, because treating empty as missing would be a tempting but visible change.

Order matters a little. The profile type conversion is evaluated before the string record is created, because it is the earlier argument, and I keep the name expression inline so that this stays true. If the conversion ever throws, no stray string record is left behind. Preparing the curve entries ahead of the switch only constructs values and writes nothing to a store. An unsupported version still reaches the default branch and throws NotImplementedException with the version name as its message.

There is one theoretical difference: if a freshly written string record ever reported a null id, the name would now be stored as absent instead of as a value holding a null id. A record that has just been written probably always has a real id, so I accept this. The conversion code elsewhere in the program builds these wrappers from existing schema records through the public constructors, and those are untouched.

Tests should run the same inputs against all three versions and check the record's entries as well as the wrapper. The useful cases are everything absent, everything present, and each of the three values missing on its own, plus an empty inner list that must remain a value. It is also worth asserting that a null name creates no string record and that the returned IfcId matches the profile record, not the string record written just before it.

@@ -55,11 +55,37 @@
         }
 
         /// <summary>
+        /// Turns an id into a record entry. IfcId.Null, the wrapper's mark for a missing id,
+        /// becomes a DataEntry.Null entry; any other id is written as a value.
+        /// </summary>
+        private static Entry<IfcId> ToEntry(IfcId id)
+        {
+            return id.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, id);
+        }
+
+        /// <summary>
+        /// Turns a list of ids into a record entry. Only null counts as missing; an empty list is
+        /// written as a value.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> ToEntry(ReadOnlyCollection<IfcId> ids)
+        {
+            return ids == null
+                ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null)
+                : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ids);
+        }
+
+        /// <summary>
         /// Creates the schema record first and only then the wrapper, so the wrapper's IfcId is the
         /// id of the record just written.
         /// </summary>
         public static ArbitraryProfileDefWithVoids Spawn(Database db, IfcProfileTypeEnum profileType, string profileName, IfcId outerCurve, ReadOnlyCollection<IfcId> innerCurves)
         {
+            // The curve entries are the same for every schema. The name is not prepared here,
+            // because its string record has to be written to the matching store.
+            var outerCurveEntry = ToEntry(outerCurve);
+            var innerCurvesEntry = ToEntry(innerCurves);
+
+            IfcId ifcId;
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
@@ -67,34 +93,33 @@
                     // A non-null name is first stored as its own string record, and the profile
                     // refers to it by that record's id; a null name writes a null entry and
                     // creates no string record.
-                    var item = Ifc2x3.IfcArbitraryProfileDefWithVoids.Spawn(db.Database2x3, profileType.ConvertTo2x3(),
-                        profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db.Database2x3, profileName).IfcId),
-                        outerCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, outerCurve), innerCurves == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null)
-                        : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, innerCurves));
-                    // Apart from the new IfcId, the wrapper takes the caller's arguments directly
-                    // rather than reading them back from the record.
-                    return new ArbitraryProfileDefWithVoids(db.Version, item.IfcId, profileType, profileName, outerCurve, innerCurves);
+                    ifcId = Ifc2x3.IfcArbitraryProfileDefWithVoids.Spawn(db.Database2x3, profileType.ConvertTo2x3(),
+                        ToEntry(profileName == null ? IfcId.Null : Ifc2x3.ObteviaString.Spawn(db.Database2x3, profileName).IfcId),
+                        outerCurveEntry, innerCurvesEntry).IfcId;
+                    break;
                 }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                 {
-                    var item = Ifc4.IfcArbitraryProfileDefWithVoids.Spawn(db.Database4, profileType.ConvertTo4(),
-                        profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db.Database4, profileName).IfcId),
-                        outerCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, outerCurve), innerCurves == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null)
-                        : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, innerCurves));
-                    return new ArbitraryProfileDefWithVoids(db.Version, item.IfcId, profileType, profileName, outerCurve, innerCurves);
+                    ifcId = Ifc4.IfcArbitraryProfileDefWithVoids.Spawn(db.Database4, profileType.ConvertTo4(),
+                        ToEntry(profileName == null ? IfcId.Null : Ifc4.ObteviaString.Spawn(db.Database4, profileName).IfcId),
+                        outerCurveEntry, innerCurvesEntry).IfcId;
+                    break;
                 }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                 {
-                    var item = Ifc4x3Add2.IfcArbitraryProfileDefWithVoids.Spawn(db.Database4x3Add2, profileType.ConvertTo4x3Add2(),
-                        profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db.Database4x3Add2, profileName).IfcId),
-                        outerCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, outerCurve), innerCurves == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null)
-                        : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, innerCurves));
-                    return new ArbitraryProfileDefWithVoids(db.Version, item.IfcId, profileType, profileName, outerCurve, innerCurves);
+                    ifcId = Ifc4x3Add2.IfcArbitraryProfileDefWithVoids.Spawn(db.Database4x3Add2, profileType.ConvertTo4x3Add2(),
+                        ToEntry(profileName == null ? IfcId.Null : Ifc4x3Add2.ObteviaString.Spawn(db.Database4x3Add2, profileName).IfcId),
+                        outerCurveEntry, innerCurvesEntry).IfcId;
+                    break;
                 }
                 // Any database version other than the three handled ones throws, with the version
                 // name as the message.
                 default: throw new System.NotImplementedException(db.Version.ToString());
             }
+
+            // Apart from the new IfcId, the wrapper takes the caller's arguments directly rather
+            // than reading them back from the record.
+            return new ArbitraryProfileDefWithVoids(db.Version, ifcId, profileType, profileName, outerCurve, innerCurves);
         }
     }
 }
